Anything that works with a predefined generator has to take the whole generator contract, even when it only stores a custom parameter or only asks which areas and types suit a column. Such code is tied to data settings and change notification it never uses, and a small stand-in for it is tedious to write.

Let code depend on just the custom parameters, or just the column matching, while every predefined generator still offers both and existing callers and implementers compile unchanged. The documentation of these members should also be complete enough to read without the rest of the generator.

IPredefinedGenerator is one contract that does three jobs. It carries the settings of a generator, such as GenType and AreaName. It carries a pair of methods for named custom parameters. And it carries a group of questions about a database column: AreaNames, GetAreas, GetPrecision, GetTypes and GetSortedTypes. On top of that it extends IGenerator and INotifyPropertyChanged, so whoever asks for any one of these gets all of them.

The cost is in the signatures of code around it. A helper that only wants to call SetCustomParameter has no narrower type to accept, so its signature claims to need a shuffling, notifying data generator. The rule checks in the program are a real case: they call GetAreas, GetTypes and GetPrecision for a column. They also read the selected Area, so they stay on the full interface for now, but a helper that takes the area as an argument would not need to.

The two groups separate cleanly. SetCustomParameter and GetCustomParameter share only a parameter name and a value, and neither mentions a Column. The five column methods all take a Column and return names, areas, types or a precision. So I want two small interfaces, IPredefinedParameters and IPredefinedColumnMatcher, with IPredefinedGenerator extending both alongside IGenerator and INotifyPropertyChanged.

I considered adding new helper members to the big interface instead, but that works against the need: each abstract member added there is one more that every implementer must supply. Putting bodies on interface members would avoid that, yet it depends on a language and runtime level that I would have to check for this project. Interface inheritance works everywhere, and it asks nothing new of a class that already implements the full contract.

I deliberately leave the properties where they are. Area, Type, GenType and AreaName describe the current selection and belong together with change notification. There is also a practical reason: reflection over an interface type does not return properties inherited from its base interfaces, so moving them could affect any code that inspects the interface for its properties. Methods carry less of that risk, though a lookup of one of the seven moved methods by name on typeof(IPredefinedGenerator) would be affected too, and a quick search for that is worthwhile.

For callers, take a variable predef of type IPredefinedGenerator and the call predef.GetTypes(predef.Area, column). Under the present lines the compiler finds GetTypes declared directly on the interface. Under the new lines it finds the same signature through IPredefinedColumnMatcher, and the call returns the same string[] from the same implementation. Nothing at the call site is rewritten, and parameter names stay as they are, including the mix of column and selectedColumn, so named arguments keep working.

For the new use, take a helper that stores "Prefix" with the value "AB". Today its argument has to be an IPredefinedGenerator, and a test double for it must implement the settings, the column methods, and everything from IGenerator as well. With the narrower type, the double is a class with two methods, and passing a real generator still works because every IPredefinedGenerator is an IPredefinedParameters. SetCustomParameter("Prefix", "AB") does whatever the generator does with it today.

On the implementing side, the base generator class declares these methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. The one shape that would stop compiling is an explicit implementation written as IPredefinedGenerator.GetAreas, since explicit implementations must name the declaring interface. I expect there is none, but it should be confirmed by building everything. I also have to check that IGenerator does not declare one of the moved names, because two unrelated base interfaces with the same method would make calls ambiguous; that is unlikely. Separately built assemblies should be rebuilt along with this one, as the declaring type of the methods changes.

Splitting the contract exposes a dependency that was easy to miss before. GetSortedTypes takes only a column, but the base class passes its own Area on to GetTypes, so the answer depends on the selected area. Someone holding only the matcher has no Area to look at. I could add the property to the matcher, but then the two interfaces would both own a piece of the selection. I prefer to say it in the remarks of GetSortedTypes, with a reference to IPredefinedGenerator.Area, and to point out on GetTypes that there the caller chooses the area.

The other comments need the same care now that they are read on their own. The two custom parameter methods have empty param and returns tags, so I fill those in. GetPrecision does not describe its column argument at all. The remark on GetAreas speaks of GeneratorArea.None although the method returns Areas, so I word it as the None area and avoid a type name that does not match the signature. I leave the summary of GetPrecision alone, because what it says about the selected table depends on the implementation.

There is no behaviour to alter, so the checks that matter are mostly about types. A test should assign a concrete predefined generator to IPredefinedParameters and to IPredefinedColumnMatcher, and confirm that for the same column GetAreas and GetTypes give equal sequences through the narrow and the full type. A parameter set through one view should be readable through the other wherever the chosen generator supports it. A hand-written double for each small interface pins down that they stay small.

I keep both new interfaces next to IPredefinedGenerator in the same namespace rather than giving them separate homes. They only make sense as parts of a predefined generator, and the Predefined prefix says so. The existing usings already cover Column, List and INotifyPropertyChanged, so no import is needed. Moving existing helpers to the narrower types can follow one at a time, whenever somebody touches them.

@@ -4,7 +4,33 @@
 
 namespace SelsaRen.DataGenerator.Generators.Predefined
 {
-	public interface IPredefinedGenerator : IGenerator, INotifyPropertyChanged
+	/// <summary>
+	/// Named parameters of a custom predefined generator
+	/// </summary>
+	public interface IPredefinedParameters
+	{
+		/// <summary>
+		/// Sets parameter for custom predefined generator
+		/// </summary>
+		/// <param name="paramName">Name of the parameter</param>
+		/// <param name="value">Value of the parameter</param>
+		void SetCustomParameter(string paramName, object value);
+
+		/// <summary>
+		/// Gets parameter for custom predefined generator
+		/// </summary>
+		/// <param name="paramName">Name of the parameter</param>
+		/// <returns>Value of the parameter</returns>
+		object GetCustomParameter(string paramName);
+	}
+
+	/// <summary>
+	/// Predefined generator with its settings, custom parameters and column matching.
+	/// Code that needs only one of the last two should depend on
+	/// <see cref="IPredefinedParameters"/> or <see cref="IPredefinedColumnMatcher"/>.
+	/// </summary>
+	public interface IPredefinedGenerator : IGenerator, INotifyPropertyChanged,
+		IPredefinedParameters, IPredefinedColumnMatcher
 	{
 		/// <summary>
 		/// Gets/sets whether data should be shuffled
@@ -32,19 +58,6 @@
 		GeneratorType GenType { get; set; }
         
         /// <summary>
-        /// Sets parameter for custom predefined generator
-        /// </summary>
-        /// <param name="paramName"></param>
-        /// <param name="value"></param>
-        void SetCustomParameter(string paramName, object value);
-        /// <summary>
-        /// Gets parameter for custom predefined generator
-        /// </summary>
-        /// <param name="paramName"></param>
-        /// <returns></returns>
-        object GetCustomParameter(string paramName);
-
-        /// <summary>
         /// Predefined generator's maximum column length
         /// </summary>
         int PredefinedColumnLength { get; set; }
@@ -61,7 +74,13 @@
 		/// Gets or sets area named based on selected area
 		/// </summary>
 		string AreaName { get; set; }
+	}
 
+	/// <summary>
+	/// Finds predefined generator areas and types that suit a database column
+	/// </summary>
+	public interface IPredefinedColumnMatcher
+	{
 		/// <summary>
 		/// Gets array of generator area names sorted in best-match order for a column
 		/// </summary>
@@ -76,7 +95,7 @@
 		/// <param name="selectedColumn">Database column with all set properties</param>
 		/// <remarks>
 		/// If none of properties in column match any specific generator,
-		/// GeneratorArea.None would be returned
+		/// the None area would be returned
 		/// </remarks>
 		/// <returns>An array of generator area</returns>
 		Areas[] GetAreas(Column selectedColumn);
@@ -84,6 +103,7 @@
 		/// <summary>
 		/// Gets the precision of the largest bigint column in the selected table.
 		/// </summary>
+		/// <param name="column">Database column with all set properties</param>
 		/// <returns>Precision of the largest bigint column</returns>
 		int GetPrecision(Column column);
 
@@ -92,6 +112,10 @@
 		/// </summary>
 		/// <param name="area">Type of predefined generator area</param>
 		/// <param name="selectedColumn">Database column with all set properties</param>
+		/// <remarks>
+		/// The area is chosen by the caller. Use <see cref="GetSortedTypes"/> to get
+		/// the types for the area that is already selected on the generator.
+		/// </remarks>
 		/// <returns>An array of generator types sorted in best-match order</returns>
 		string[] GetTypes(Areas area, Column selectedColumn);
 
@@ -99,6 +123,10 @@
 		/// Gets sorted types based on selected column
 		/// </summary>
 		/// <param name="column">Database column with all set properties</param>
+		/// <remarks>
+		/// The result also depends on the area selected on the generator,
+		/// see <see cref="IPredefinedGenerator.Area"/>.
+		/// </remarks>
 		/// <returns>List of sorted type names based on selected column</returns>
 		List<string> GetSortedTypes(Column column);
     }
